The hub that routes DirectNow traffic spells out its group addressing afresh wherever it needs it. Both senders repeat the same context and group lookup around a single differing call, joining by ticket works out one identical group name again for every connection, and the connect handler builds names itself, Guid formatting rules included. Because a join and a send only meet when their names match exactly, these copies are easy to let drift apart. Simplify this so each routing step is stated once. Public methods, group names, delivered messages and failure behaviour on connect must stay as they are.

The job here is to make sure that a connection which joins for an employee and a device receives what is later sent for that same employee and device. The only link between the two sides is the string returned by GenerateGroupNameHash. Today every method that joins or sends calls that function inline, in the middle of a longer SignalR expression, so the rule for reaching a device is scattered over four call sites.

The two senders are the plainest repetition. SendNewDirectNowCommand and SendNewDirectNowInformation each open UseContext, look up a client group from employeeI3D and message.DeviceGuid, and then call one client method. Only NewCommand against NewInformation differs. If a third kind of message comes along, the natural thing is to copy the block again, and a slip in the group arguments would compile happily and simply deliver to nobody.

I pull that block into a private SendToDeviceGroup, which takes the employee, the device string and an Action over IDirectNowClient. Each public sender then says which group it addresses and which client method it invokes. I prefer the delegate to a helper that takes the hub context and hands back the client, because then both senders would still need their own UseContext wrapper, and that wrapper is most of what is duplicated.

The join by ticket has a different awkwardness. Inside the loop over connections, the arguments to GenerateGroupNameHash never change, yet the name is worked out on every pass. For employee 42 and device "abc" with three connections, the present loop hashes "42abc" three times and gets the same name each time. With groupName computed ahead of the loop, it hashes "42abc" once and the same three connections join the same group. The saving is small; what matters more is that the code now says outright that all connections of the ticket go to one group. With no connections the name is computed and unused, which does no harm.

The connect handler mixes two concerns: it walks DirectNow connections, and it also knows how a device Guid has to be written to match the strings used by the senders. I let the lookup return group names instead, so OnConnectedAsync only loops over names and joins them. The lookup becomes GetGroupNamesFromCurrentUser; it is private, so the rename does not reach anyone outside the class. An overload of GenerateGroupNameHash accepting a connection would also work, but it would leave the handler handling connections it has no other use for.

The formatting rule must survive that move exactly. For employee 42 and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the handler today hashes "423f2504e0-4f89-11d3-9a0c-0305e82c3301", and the projection in the lookup hashes the same text, because it still uses EmployeeI3D and DeviceGuid.ToString(). The comment on the lowercase hyphenated form moves along with the call it explains. I do not normalise the strings given to the static methods, since that would alter which group an unusually formatted string reaches, and this work is not meant to change any result.

Two orderings shift slightly. All names for a user are now computed before the first join, whereas at present each name is computed just before its own join. The joins themselves are still awaited one after another in the order of the result list. And message.DeviceGuid is now read just before UseContext is entered instead of inside its callback. For a real message that makes no difference; a null message is a caller error that fails on the same property read, provided UseContext runs its callback straight away, which it probably does but which is worth checking.

Failure behaviour otherwise holds. The throw carrying response.Message stays ahead of the projection, so a failed lookup still escapes from OnConnectedAsync after the base call. Select rejects a null source with the same ArgumentNullException that ToList raises there now. Keeping ToList at the end also means the names are fully built before the method returns and its service is disposed. In the senders, whatever NewCommand and NewInformation return is ignored today, and passing them through an Action ignores it in just the same way.

Nothing needs to follow in other code. The REST service side calls the ticket join and both senders with a ticket or message and an employee id, and those three signatures are untouched. The body of GenerateGroupNameHash is also left alone, because every name it yields must stay equal to the one it yields now for joins and sends to keep meeting.

A test should pin the meeting point and not the helper. With a substituted hub context, joining by ticket for employee 42 and a lowercase hyphenated device string should use the same group name that SendNewDirectNowCommand and SendNewDirectNowInformation then address, and each sender should invoke only its own client method. A second case should give the ticket two connections and expect both to join that one name. A third should connect a user whose lookup returns two devices and expect two joins in list order, with names equal to those the senders use for the same Guid strings.

@@ -27,28 +27,24 @@
 
         UseContext(context =>
         {
+            var groupName = GenerateGroupNameHash(employeeI3D, deviceGuid);
+
             foreach (var (connectionId, _) in connections)
             {
                 // Every connection open under the ticket joins the group, not only the newest.
-                context.Groups.AddToGroupAsync(connectionId, GenerateGroupNameHash(employeeI3D, deviceGuid));
+                context.Groups.AddToGroupAsync(connectionId, groupName);
             }
         });
     }
 
     public static void SendNewDirectNowCommand(DirectNowCommandDTO message, int employeeI3D)
     {
-        UseContext(context =>
-        {
-            context.Clients.Group(GenerateGroupNameHash(employeeI3D, message.DeviceGuid)).NewCommand(message);
-        });
+        SendToDeviceGroup(employeeI3D, message.DeviceGuid, client => client.NewCommand(message));
     }
 
     public static void SendNewDirectNowInformation(DirectNowInformationDTO message, int employeeI3D)
     {
-        UseContext(context =>
-        {
-            context.Clients.Group(GenerateGroupNameHash(employeeI3D, message.DeviceGuid)).NewInformation(message);
-        });
+        SendToDeviceGroup(employeeI3D, message.DeviceGuid, client => client.NewInformation(message));
     }
 
     public override async Task OnConnectedAsync()
@@ -56,12 +52,22 @@
         // Base registration runs first, so the connection is tracked before the lookup. A failed
         // lookup throws out of OnConnectedAsync.
         await base.OnConnectedAsync();
-        foreach (var directNowConnection in await GetConnectionsFromCurrentUser())
+        foreach (var groupName in await GetGroupNamesFromCurrentUser())
         {
-            // Guid.ToString() gives the lowercase hyphenated form, which the deviceGuid strings
-            // passed to the static senders must match.
-            await Groups.AddToGroupAsync(Context.ConnectionId, GenerateGroupNameHash(directNowConnection.EmployeeI3D, directNowConnection.DeviceGuid.ToString()));
+            await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
         }
+    }
+
+    private static void SendToDeviceGroup(int employeeI3D, string deviceGuid, Action<IDirectNowClient> send)
+    {
+        // The one place that addresses a device group for sending. The callback only picks which
+        // client method receives the message.
+        UseContext(context =>
+        {
+            var groupName = GenerateGroupNameHash(employeeI3D, deviceGuid);
+
+            send(context.Clients.Group(groupName));
+        });
     }
 
     private static string GenerateGroupNameHash(int employeeI3D, string deviceGuid)
@@ -72,7 +78,7 @@
         return Encoding.UTF8.GetString(generatedHash);
     }
 
-    private async Task<List<DirectNowConnectionDTO>> GetConnectionsFromCurrentUser()
+    private async Task<List<string>> GetGroupNamesFromCurrentUser()
     {
         using var service = new BradefenRestService();
 
@@ -86,6 +92,10 @@
             throw new Exception(response.Message);
         }
 
-        return response.Result.ToList();
+        // Guid.ToString() gives the lowercase hyphenated form, which the deviceGuid strings
+        // passed to the static senders must match.
+        return response.Result
+            .Select(connection => GenerateGroupNameHash(connection.EmployeeI3D, connection.DeviceGuid.ToString()))
+            .ToList();
     }
 }
